Killing a service stops every process whose name matches the service's executable, in whatever Windows session it runs. If a logged-on user has started the same executable by hand, or a developer is debugging it, that copy is killed along with the hung service.

Callers should be able to ask that only processes in the session where Windows runs services are killed, and to list related processes under the same restriction. Matching processes that are spared should appear in the log. Calls that do not ask for the restriction must behave exactly as they do today.

KillProcess gets its targets from GetRelatedProcesses, and that method compares nothing but names. It accepts a process if ProcessName equals the service's executable name, or that name with ".vshost" appended, ignoring case. The loop in KillProcess then calls Kill on each one. Nothing between the name match and the kill asks whether the process has anything to do with the service control manager.

That is too broad on a machine where the executable also runs outside the service. An administrator may start it in a console to check its configuration, or a developer may run it under a debugger, which is what the ".vshost" name suggests. Both copies match by name, so recovering a hung service also ends work that belongs to somebody's desktop session.

Windows already provides a cheap way to tell these cases apart. Since Vista and Server 2008, services run in session 0, while interactive users get sessions numbered from 1. Process exposes this number as SessionId, so no extra library is needed and I do not have to open the process's main module.

I considered comparing full executable paths instead. That would separate two installations of the same program, but it would not help here, because a user who starts the installed executable by hand runs it from the same path as the service. It would also need parsing of ImagePath and access to each process's module, which can fail for lack of rights. Finding the exact process id of the service would be more precise, but ServiceController does not offer it, so that would need a new dependency or native calls. The session test addresses the actual confusion with one integer comparison.

The restriction has to be something the caller chooses. A caller may rely on today's wide match, for example to clear a leftover debug host before a restart, so I do not want to narrow the default. I add a nested enum, ProcessScope, with the members AllSessions and ServiceSession, next to StartupType. An enum reads better at the call site than a bare boolean, where true would say nothing about which processes are meant.

I prefer overloads to an optional parameter. The wrapper calls ServiceUtil.KillProcess(mController) and ServiceUtil.GetRelatedProcesses(mController).Any(), and both keep compiling against the one-argument methods. Those methods also keep their signatures, so an assembly that is already compiled against them still binds. The one-argument KillProcess passes AllSessions to the new overload, and the one-argument GetRelatedProcesses keeps its matching code and only gets a more precise comment.

GetRelatedProcesses needs the scope as well as KillProcess. A caller that kills only in the service session and then asks whether anything related is still running would otherwise find the user's copy and conclude that the kill had failed. The scoped overload filters the result of the existing method, so the name rule stays in one place. One private helper, IsInScope, decides for both the kill and the listing, which keeps the two from drifting apart.

Inside KillProcess I keep fetching the unscoped collection and test each process in the loop, rather than calling the scoped overload. The reason is the log. An operator who sees a matching process still alive after a kill should be able to read why, and the loop is where both the process and its description are at hand. For a spared process it writes one message with the description and the session number, then continues with the next process. With AllSessions the helper returns true before it reads SessionId, so the existing path gains neither a message nor a new property read that could fail.

Take a service whose executable name is Agent, with three processes running: id 1200 named Agent in session 0, id 3400 named Agent in session 2, and id 5100 named Agent.vshost in session 2. Today all three match and Kill is issued to each of them. With ServiceSession, only 1200 is killed, while 3400 and 5100 are each logged as left alone in session 2. The scoped listing returns one process before the kill and, once 1200 has exited, an empty collection. The one-argument listing still returns 3400 and 5100 at that point.

Some cases remain outside what the session number can tell. On Windows versions before Vista the console user shares session 0, so the restriction spares less there, and the comment on the constant names the versions it relies on. Two services that share one executable both run in session 0, and the restriction does not separate them. If no matching process is in session 0, the restricted kill ends nothing, and the log names what it left. I think that is correct, because such processes are not the service.

The comments have to follow the behaviour. The header describes what GetRelatedProcesses and KillProcess cover, so it should mention the optional scope and what happens without it. The comment above the name match should say that the session plays no part there, otherwise a reader who has just seen the scoped overload might assume that it does.

Tests should pin down the unchanged default first: with one argument, a matching process outside session 0 is still listed and still killed. Next, with ServiceSession, that same process must be missing from the listing and must survive the kill. Since these methods work on real processes, that probably means an integration test that starts a small helper executable from an interactive session under a name matching a test service. Existing callers keep the wide behaviour until they pass the scope themselves, and whether the monitor should do so is a separate decision.

@@ -3,6 +3,8 @@
  * view under SYSTEM\CurrentControlSet\Services: the executable name from ImagePath and the startup
  * type from Start. GetRelatedProcesses uses that executable name to find matching processes.
  * KillProcess kills each of them in turn and waits up to PostKillSleep for each to exit.
+ * Both accept a ProcessScope that can limit them to the session in which Windows runs services;
+ * without it they cover matching processes in every session.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +20,23 @@
 {
     public static  class ServiceUtil
     {
+        // Since Windows Vista and Windows Server 2008, services run in session 0 and interactive
+        // users get sessions numbered from 1.
+        private const int ServiceSessionId = 0;
+
+        /// <summary>
+        /// Kills every process related to the service, in whichever session it runs.
+        /// </summary>
         public static void KillProcess(this System.ServiceProcess.ServiceController aController)
+        {
+            KillProcess(aController, ProcessScope.AllSessions);
+        }
+
+        /// <summary>
+        /// Kills the processes related to the service that lie within the given scope. Related
+        /// processes outside the scope are logged and keep running.
+        /// </summary>
+        public static void KillProcess(this System.ServiceProcess.ServiceController aController, ProcessScope aScope)
         {
             Log("Killing service {0}", aController.ServiceName);
             string processName = GetProcessName(aController);
@@ -27,6 +45,12 @@
             foreach(var process in processes)
             {
                 string processDescription = string.Format("{0}-{1}", process.Id, process.ProcessName);
+                if (!IsInScope(process, aScope))
+                {
+                    Log("Leaving process {0} alone because it runs in session {1}", processDescription,
+                        process.SessionId);
+                    continue;
+                }
                 Log("Issuing kill to process {0}", processDescription);
                 process.Kill();
                 // The default PostKillSleep of 0.2 s gives a 200 ms wait; a timeout only logs a
@@ -61,15 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the processes related to the service that lie within the given scope. Use the
+        /// scope that was passed to KillProcess to check whether anything it targeted still runs.
+        /// </summary>
+        public static ICollection<Process> GetRelatedProcesses(this System.ServiceProcess.ServiceController aController, ProcessScope aScope)
+        {
+            return GetRelatedProcesses(aController).Where(aProcess => IsInScope(aProcess, aScope)).ToList();
+        }
+
+        /// <summary>
+        /// Returns every process related to the service, in whichever session it runs.
+        /// </summary>
         public static ICollection<Process> GetRelatedProcesses(this System.ServiceProcess.ServiceController aController)
         {
             string processName = GetProcessName(aController);
             string processNameVshost = processName + ".vshost";
             // Matches by name without regard to case, so every process running that executable is
-            // included, plus its ".vshost" variant.
+            // included, plus its ".vshost" variant. The session plays no part here.
             ICollection<Process> processes = Process.GetProcesses().Where(aProcess => aProcess.ProcessName.Equals(processName, System.StringComparison.InvariantCultureIgnoreCase) ||
                                 aProcess.ProcessName.Equals(processNameVshost, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
             return processes;
+        }
+
+        private static bool IsInScope(Process aProcess, ProcessScope aScope)
+        {
+            // AllSessions is tested first so that the session is only read when it matters.
+            return aScope == ProcessScope.AllSessions || aProcess.SessionId == ServiceSessionId;
         }
 
         private static RegistryKey OpenServiceKey(string aServiceName)
@@ -93,6 +135,22 @@
         }
 
         /// <summary>
+        /// Selects which of the processes that match a service's executable name are considered.
+        /// </summary>
+        public enum ProcessScope
+        {
+            /// <summary>
+            /// Matching processes in every session, including those started by logged-on users.
+            /// </summary>
+            AllSessions = 0,
+
+            /// <summary>
+            /// Only matching processes in the session in which Windows runs services.
+            /// </summary>
+            ServiceSession = 1
+        }
+
+        /// <summary>
         /// Values equal the registry Start codes, for example 4 for Disabled.
         /// </summary>
         public enum StartupType
